The calendar drop-down pane always paints through an off-screen buffer, and nothing can turn that off. Over a remote desktop connection this is often the slower choice, because each repaint is sent as a bitmap instead of as a handful of drawing operations.

Let code that holds the drop-down control choose when its painting is buffered: always, only in a local session, or never. The local-only choice must follow the session the program is in at the time of each paint. Unless someone chooses otherwise, the pane must paint as it does today. A value outside the three choices should be rejected.

The pane draws itself in OnPaint by handing the graphics object and clip rectangle to CalendarDropDownUIElement.Draw. The third argument of that call decides whether the element tree composes its output off screen first. Today that argument is the negation of the control's own DoubleBuffer style, and the constructor sets that style to false. So the expression looks like a switch, but it comes out true on every paint.

The comment above the call says as much: one of the two buffers is always in use. That is a sensible default on a local display, since buffering hides the order in which elements paint. It also means there is no way to express the third state, where neither the control nor the element buffers. Turning the control's style on would only move the buffer from one place to the other.

The case where this matters is a remote session. There, an off-screen buffer usually turns a few fills, lines and strings into one image that has to cross the connection. The constructor also turns ResizeRedraw on, so each resize repaints the whole pane, and that image can be as large as the pane itself. I have no measurements to lean on, so I treat this as a reason to offer a choice, not as a reason to change what everyone gets.

I first consider a plain boolean, buffered or not. It would work, but it pushes the remote check onto whoever sets it, and they would have to repeat it whenever the session changes. A program can start at the console and later be picked up from a remote client, so an answer taken once goes stale. Three named choices cover this: Always, LocalSessionOnly and Never, in a small public enum called CalendarDropDownBuffering, exposed through a Buffering property on the control.

The other route the code suggests is to make the control's DoubleBuffer style the setting, since OnPaint already reads it. I decide against it. It cannot describe unbuffered painting, as explained above. It also has a trap: OnPaint returns early while the combo's IsUpdating is true, and OnPaintBackground paints nothing. With a control-level buffer, a suppressed paint would probably copy a buffer that nobody has filled onto the screen. With the style off, a suppressed paint simply leaves the existing pixels alone.

So the style stays off in the constructor, and I put a comment there saying why. OnPaint keeps its test of the style and combines it with the new setting, so the element buffers only if the control does not and the setting asks for it. The style test is redundant as long as the constructor is the only place that sets it, but it is cheap, and it keeps the two buffers from ever being stacked if that changes.

Take the default first. GetStyle for DoubleBuffer returns false, so the present expression gives true. Under the new one the left side is still true, and Always makes ShouldBufferPaint true, so Draw receives true again. The clip rectangle, the alpha blend mode and the final true argument are passed exactly as before. A control whose Buffering is never touched therefore makes the same Draw call it makes now.

Now take LocalSessionOnly in a remote session. SystemInformation.TerminalServerSession is true there, so ShouldBufferPaint is false and Draw receives false, where the present line passes true. If the same process is later used at the console, the property reads false on the next paint and Draw receives true again. Never gives false in both situations, which also lets someone rule the buffer in or out while looking into a drawing problem.

The session check belongs in the paint path and not in the setter, for the reason given above. It is a simple system query, small next to drawing an element tree, so I see no need to cache it or to subscribe to session notifications. Reading it per paint also means there is nothing to unsubscribe when the control goes away.

The setter checks its value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else, which is the usual behaviour for enum properties in Windows Forms. Casting 7 to the enum and assigning it is rejected, and the previous setting stays in place because the throw comes before the assignment. Without the check, such a value would fall into the default branch and quietly behave as Always. That exception type lives in System.ComponentModel, the same namespace the designer attributes on the property come from.

I do not invalidate the control when the setting changes. Buffering affects how the picture reaches the screen, not what it shows, so what is already painted should still be right. The next paint picks up the new choice by itself. Forcing a repaint would only add the traffic that a remote user is trying to avoid.

Unbuffered painting can flicker more, and the documentation of the enum should say so plainly. The empty OnPaintBackground helps here: the background is never erased separately, so the only thing that can show is elements drawing over one another. That makes the override matter more for the new choices than for the default, so I extend its comment to warn against reintroducing background painting. The comment above the Draw call needs mending too, both because an always-present buffer is no longer guaranteed and because it calls the argument last but one when it is the third of five.

The combo creates this control itself and holds it behind an internal member, so the first users of the setting will probably be inside the same assembly. Whether the combo should offer it as a public property of its own is a separate question, and nothing here gets in its way. I hide the new property from the designer and from serialization, since the pane is a runtime object and not something a form should store. The constructor keeps its signature, so creating the control with just the owning combo still works.

A test should pin the default value as Always, check that each of the three values reads back, and check that an undefined value throws and leaves the old one in place. The more useful test covers what reaches Draw: true for Always, false for Never, and the negation of the current remote flag for LocalSessionOnly. That last one depends on the machine running it, so it should compare against SystemInformation.TerminalServerSession and not a fixed answer. Repainting by hand in a local and a remote session, with the setting at each value, would cover the visual side.

@@ -4,6 +4,31 @@
 
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
+	#region CalendarDropDownBuffering
+
+	/// <summary>
+	/// Determines when the calendar drop-down is drawn through an off-screen buffer.
+	/// </summary>
+	public enum CalendarDropDownBuffering
+	{
+		/// <summary>
+		/// Every paint goes through an off-screen buffer. This is the default.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Paints are buffered in a local session and drawn directly in a remote one.
+		/// </summary>
+		LocalSessionOnly = 1,
+
+		/// <summary>
+		/// Every paint is drawn directly to the screen, which may flicker.
+		/// </summary>
+		Never = 2
+	}
+
+	#endregion CalendarDropDownBuffering
+
 	/// <summary>
 	/// This is the Control that is shown when the user selects the drop-down button.
 	/// </summary>
@@ -13,6 +38,7 @@
 		#region Private Members
 
 		private UltraCalendarCombo calendarComboControl = null;
+		private CalendarDropDownBuffering buffering = CalendarDropDownBuffering.Always;
 
 		#endregion Private Members
 
@@ -35,6 +61,8 @@
 			// Selectable is false so clicking the pane never takes focus from the combo's edit
 			// box.
 			this.SetStyle( ControlStyles.Selectable, false );
+			// DoubleBuffer stays off whatever the Buffering property says: any buffering is done
+			// by the element, so a paint skipped during an update leaves the screen untouched.
 			this.SetStyle( ControlStyles.DoubleBuffer, false );
 			this.SetStyle( ControlStyles.StandardClick, true );
 			this.SetStyle( ControlStyles.StandardDoubleClick, false );
@@ -46,7 +74,8 @@
 
 		#region OnPaint/OnPaintBackground
 		/// <summary>
-		/// Handles the Paint event.
+		/// Handles the Paint event. The <see cref="Buffering"/> property determines whether
+		/// the elements are drawn through an off-screen buffer.
 		/// </summary>
         /// <param name="pe"></param>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -58,10 +87,12 @@
 			if (this.calendarComboControl.IsUpdating)
 				return;
 			
-			// The last-but-one argument tells the element whether to double-buffer; it is true
-			// exactly when the control's own DoubleBuffer style is off, which the constructor
-			// always sets, so one of the two buffers is always in use.
-			this.calendarComboControl.CalendarDropDownUIElement.Draw(pe.Graphics, pe.ClipRectangle, !this.GetStyle( ControlStyles.DoubleBuffer ), this.calendarComboControl.AlphaBlendMode, true);
+			// The third argument tells the element whether to double-buffer. It does so only when
+			// the Buffering property asks for it and the control's own DoubleBuffer style is off,
+			// so the two buffers are never stacked.
+			bool bufferElement = !this.GetStyle( ControlStyles.DoubleBuffer ) && this.ShouldBufferPaint;
+
+			this.calendarComboControl.CalendarDropDownUIElement.Draw(pe.Graphics, pe.ClipRectangle, bufferElement, this.calendarComboControl.AlphaBlendMode, true);
 		}
 
 		/// <summary>
@@ -73,6 +104,7 @@
 			// We have already provided our own painting that will include appropriate background colors.
 			// The only reason we are overriding this is to eliminate the flicker that will occur from
 			// having the control paint its own background prior to having the elements paint themselves.
+			// This matters most when Buffering leaves the paint unbuffered, so do not call the base here.
 		}
 		#endregion OnPaint/OnPaintBackground
 
@@ -120,6 +152,55 @@
 
 		#endregion Cursor
 
+		#region Buffering
+
+		/// <summary>
+		/// Gets/sets when the drop-down is drawn through an off-screen buffer.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>Always</b>. A new value takes effect with the next paint.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined choice.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public CalendarDropDownBuffering Buffering
+		{
+			get
+			{
+				return this.buffering;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(CalendarDropDownBuffering), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CalendarDropDownBuffering));
+
+				this.buffering = value;
+			}
+		}
+
+		private bool ShouldBufferPaint
+		{
+			get
+			{
+				switch (this.buffering)
+				{
+					case CalendarDropDownBuffering.Never:
+						return false;
+
+					case CalendarDropDownBuffering.LocalSessionOnly:
+						// Asked on every paint, because a running program can move between a
+						// local and a remote session.
+						return !SystemInformation.TerminalServerSession;
+
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion Buffering
+
 		#region IUltraControlElement Members
 
 		ControlUIElementBase IUltraControlElement.MainUIElement
